A helper choice shows only one pet icon: the last pet in the helper's list that is not a main role. Players cannot tell what else that friend brings, which is much of the reason to pick one helper over another. Show several of the helper's pets side by side, three at most by default, with today's pet staying first and in its present place. Clicking any icon selects the helper. The number and spacing should be adjustable in the inspector. A helper with no such pet must show no icon, never one left from earlier data.

Today updataUI walks the whole of Vo.listPet and assigns currPet each time it meets a pet whose pid is not in BaseIDSet.MAIN_ROLE. Every assignment overwrites the one before, so only the last such pet survives the loop and becomes the icon. Everything else the helper owns is read and then thrown away. The row is there so that a player can choose a helper, so this is useful information that is already in hand and simply never drawn.

The same block has a second weakness. The icon is touched only when currPet is not null. If a row is given a helper with only main-role pets after it has shown someone else, the existing cell keeps the previous helper's pet under the new name and power. Once several icons exist this gets worse, because any helper with fewer pets than the previous one would leave extras behind. Hiding surplus icons therefore belongs to this feature and is not a separate cleanup.

Take an example where pid 1 is a main role and 2001 and 2002 are not. With listPet holding 1, 2001, 2002, the present loop sets currPet to 2001, then to 2002, and a single icon for 2002 appears. With the new code showPets becomes 2002, 2001, so 2002 stands where it stands now and 2001 sits 110 units to its right. If the same row then receives a helper whose listPet is only 1, the present code leaves 2002 on screen, while the new code hides both icons.

I walk the list from the end instead of the start. That keeps the pet players see today in the first slot, and it makes the limit simple: the loop stops as soon as showPets holds maxPetIcon entries. With eligible pets 11 to 15 in that order, the icons are 15, 14 and 13 at offsets 0, 110 and 220. Walking forwards would put a different pet in the familiar place, and with a limit it could drop today's pet altogether.

A limit is needed because nothing in these lines bounds the length of listPet, and a row has only so much width. Three with a spacing of 110 is my guess at a sensible start, not something I can derive from the code. Both are serialized private fields, like the other settings of this component, so whoever owns the prefab can tune them without touching code. An existing prefab with no stored value takes the initializers. The look in the real layout still has to be checked.

For placement I shift each created cell by petIconSpacing times its index, relative to wherever CommonCell.Create puts it. The first index gives a zero shift, so the first icon stays exactly where it is. The shift is applied once, at creation, and never on reuse, otherwise icons would drift to the right on every refresh. The alternative is a serialized array of parents, one per slot, but that would show nothing extra until every prefab had been rewired. If cellParent carries a layout group, that group would probably decide the positions instead, which is also fine.

The present code creates its cell once and afterwards only assigns Data, and I keep that approach for each slot. The list of cells grows to the largest number a row has needed, and a slot is filled when it holds no live cell. The truth test on the cell matters: today a cell that Unity has destroyed is replaced by a fresh one, and testing only the list length would lose that. Recreating all icons on every refresh would be shorter, but it would throw away the reuse the component already has.

Surplus icons are switched off with SetActive and switched on again before their Data is assigned. I considered calling Clear on them, since OnDestroy does so, but there it is the final step, and whether a cleared cell can take new Data is something I would have to check. Deactivating makes no such assumption. It also leaves the click handler attached, so a returning icon needs no second subscription and cannot fire twice.

The main-role test moves into a small function that returns on the first match. Today the inner loop ends by setting j to 10, which only works while MAIN_ROLE is short. A match at index 11 would set j back to 10, step to 11, match again and never finish. The array probably is short enough now, but I am rewriting this loop anyway, and a plain return has no dependence on the length. For any array where the present scan finishes, the answer is the same.

Selection needs no new path. Every icon subscribes the same onClickCommCell, which calls onClickSelect, so any icon selects the helper as a whole and the callback still receives Vo. The signature of setData is unchanged. Panel_CopyFriendList fetches the component and calls setData with an entry and its select callback, and that keeps working as it is; what it gains is extra icons in the row.

Teardown has to follow the list. OnDestroy now detaches the handler and calls Clear on each live cell, where it used to do so for one. Hidden cells are in the same list, so they are released too. One thing remains to check: if Clear hands cells back to some shared pool, a shifted cell might carry its offset to its next user, unless Create resets the position. The header comment also speaks of one pet icon, so it has to change with the behaviour.

A test should pin down the order and the limit: two eligible pets give two icons with the last one first, and five give three. It should rebind one row from three pets to one, then to none, then back to three, checking how many icons are active and that their positions do not move. It should click the second icon and expect exactly one callback with Vo.isSelect true. Finally, a helper with one eligible pet should look just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend or other player as a helper choice: name, power, affinity text, a friend or
- * other tag, a selection mark and one pet icon. Clicking the icon or calling onClickSelect sets
- * Vo.isSelect and passes Vo to the callback given to setData.
+ * other tag, a selection mark and a row of up to maxPetIcon pet icons. Clicking any icon or
+ * calling onClickSelect sets Vo.isSelect and passes Vo to the callback given to setData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using M;
 using UnityEngine.UI;
@@ -29,15 +30,22 @@
 
 	[SerializeField]
 	private GameObject select;
+
+	[SerializeField]
+	private int maxPetIcon = 3;
+
+	// Horizontal distance between neighbouring pet icons.
+	[SerializeField]
+	private float petIconSpacing = 110f;
 	
 
 	public CellFriendVo Vo;
 
-	private User_pet currPet;
+	private List<User_pet> showPets = new List<User_pet>();
 	
 	private System.Action<CellFriendVo> eventCB;
 
-	CommonCell cell;
+	private List<CommonCell> cells = new List<CommonCell>();
 
 	// Use this for initialization
 	void Start () {
@@ -61,37 +69,18 @@
 		labelFriend.gameObject.SetActive(Vo.isFriend);
 		labelOther.gameObject.SetActive(!Vo.isFriend);
 		
-		currPet = null;
+		showPets.Clear();
 		
 		select.gameObject.SetActive(Vo.isSelect);
 		
-		// Main-role pets are skipped and the last other pet in listPet becomes the icon; with
-		// none, an existing icon keeps its previous data.
-		for (int i = 0; i < Vo.listPet.Count; i++) {
-			bool iisRole = false;
-			for (int j = 0; j < BaseIDSet.MAIN_ROLE.Length; j++) {
-				if(Vo.listPet[i].pid ==BaseIDSet.MAIN_ROLE[j]){
-					iisRole = true;
-					// Setting j to 10 ends the inner scan after a match when MAIN_ROLE has at most
-					// 11 entries.
-					j = 10;
-				}
-			}
-			if(!iisRole){
-				currPet = Vo.listPet[i];
+		// Main-role pets are skipped. The list is read from its end, so the last other pet takes
+		// the first icon and earlier ones follow until maxPetIcon is reached.
+		for (int i = Vo.listPet.Count - 1; i >= 0 && showPets.Count < maxPetIcon; i--) {
+			if(!isMainRole(Vo.listPet[i])){
+				showPets.Add(Vo.listPet[i]);
 			}
 		}
-
-		if(currPet != null){
-			// The icon cell and its click handler are created once and reused on later updates;
-			// OnDestroy detaches and clears it.
-			if(cell){
-				cell.Data = new CommonCellData(currPet);
-			} else {
-            	cell = CommonCell.Create(cellParent, new CommonCellData(currPet));
-				cell.onPointerClick += onClickCommCell;
-			}
-		}
+		updataPetIcons();
 	
 	}
 	private void onClickCommCell(CommonCell obj) {
@@ -105,12 +94,45 @@
 		}
 	}
 
+	private bool isMainRole(User_pet pet){
+		for (int i = 0; i < BaseIDSet.MAIN_ROLE.Length; i++) {
+			if(pet.pid == BaseIDSet.MAIN_ROLE[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Icon cells and their click handlers are created once and reused on later updates; icons
+	// without a pet are hidden. OnDestroy detaches and clears them all.
+	private void updataPetIcons(){
+		while (cells.Count < showPets.Count) {
+			cells.Add(null);
+		}
+		for (int i = 0; i < cells.Count; i++) {
+			if(i >= showPets.Count){
+				if(cells[i]){
+					cells[i].gameObject.SetActive(false);
+				}
+			} else if(cells[i]){
+				cells[i].gameObject.SetActive(true);
+				cells[i].Data = new CommonCellData(showPets[i]);
+			} else {
+				cells[i] = CommonCell.Create(cellParent, new CommonCellData(showPets[i]));
+				cells[i].transform.localPosition += new Vector3(petIconSpacing * i, 0, 0);
+				cells[i].onPointerClick += onClickCommCell;
+			}
+		}
+	}
+
 	private void OnDestroy(){
-		if (cell != null) {
-			cell.onPointerClick -= onClickCommCell;
-			cell.Clear();
+		for (int i = 0; i < cells.Count; i++) {
+			if (cells[i] != null) {
+				cells[i].onPointerClick -= onClickCommCell;
+				cells[i].Clear();
+			}
 		}
-		cell = null;
+		cells.Clear();
 		eventCB = null;
 	}
 }
